The map contract takes and returns screen positions only as loose integers, although it already uses System.Drawing for the view size. Code that holds a Point or a Rectangle, such as a mouse position or a drag selection, has to unpack it for every conversion and sort the corners itself when the drag went left or up.

Let any map convert to and from a Point, turn a Rectangle into a coordinate box whichever way it was drawn, tell whether a pixel lies in the view, and zoom to a selected Rectangle with either kind of margin. A selection without area should leave the view alone. Existing implementations and callers must keep working untouched.

The contract mixes two ways of speaking about the screen. Size is a System.Drawing value, but every member that deals with a position on that screen wants bare integers: LatLontoXY hands back two out parameters, XYtoLatLon takes an x and a y, and XYtoBoundingBox takes four numbers. Nothing is wrong with the results, yet anyone who holds a Point or a Rectangle has to take it apart before asking the map anything, and has to declare two locals to get a position back.

The case that bothers me most is the drag selection. Zooming to what the user has framed is an obvious thing to do with a map, and the pieces are here: XYtoBoundingBox gives a box and ZoomToBoundingBox accepts one. Joining them is left to each caller, and so is the awkward part, which is that a drag to the left or upwards naturally yields a Rectangle with negative width or height. The comment on XYtoBoundingBox speaks of two pixel corners and says nothing about their order, so a caller cannot tell from the contract whether reversed corners are safe.

I first consider putting the new forms straight into the interface. That would oblige every class implementing IMap to supply them, and I only want to touch the contract. Default bodies in the interface would avoid that, but they depend on a recent language version and on runtime support, and I would have to check both for this project. Extension methods need neither. They are written purely in terms of members each map already has, so every implementation gains them at once, with one behaviour for all.

Extension methods are also safe for overload resolution. The compiler considers them only when no instance method fits, so a call with four integers to XYtoBoundingBox, or with a LatLon to Contains, binds exactly as today. GeoStreamRendererRequest passes 0, 0 and the width and height of the map, and BalloonPushPin uses Contains with a location and LatLontoXY with two out arguments; all of these keep their present targets. That lets me reuse the existing names where only the argument type differs. The conversion to a Point gets its own name, LatLontoPoint, since its result has a different shape.

For the Rectangle form I normalise before calling the map. Take a drag that starts at 300, 200 and ends at 200, 150, held as a Rectangle at 300, 200 with width -100 and height -50. Unpacked by hand through Left, Top, Right and Bottom, it reaches XYtoBoundingBox today as 300, 200, 200, 150. The new form takes the smaller and larger value on each axis and passes 200, 150, 300, 200, which is the same call that a drag in the opposite direction produces. That upper-left then lower-right order is also the one used when a whole tile is converted, so I rely on nothing new from the implementations.

The zoom comes in two versions because the contract has two, one with an int buffer and one with a MapBuffer. Each converts the Rectangle and forwards the buffer unchanged, so the meaning of the margin stays with the map. A plain click gives a Rectangle of zero width and height, and a perfectly straight drag gives zero on one axis. Framing such a box is not a meaningful request and would probably push the zoom to some extreme, so I return before converting anything. The test is for exactly zero and not for less than one, because a negative width is a legitimate backward drag and must still zoom.

I deliberately do not apply that rule to the conversion itself. Turning an empty Rectangle into a coordinate box is still a reasonable question, and the answer belongs to the map. Only the zoom changes state, so only the zoom needs the guard.

The pixel test follows Rectangle.Contains over an area that starts at 0, 0 and has the map's Size. The left and top edges are inside and the right and bottom edges are outside. On a map of 256 by 256, the pixel 255, 255 is in the view and 256, 256 is not, nor is -1, 10. Today Contains accepts only a LatLon, so the same question needs a conversion to a coordinate first, or a hand-written comparison against Size.

One limit deserves to be kept in mind. The contract has a Heading, and on a turned map two opposite corners may not describe everything inside the Rectangle. The new forms inherit whatever XYtoBoundingBox does there; I do not try to improve on it, because that would make the Rectangle form disagree with the integer form. The remaining work is documentation: the relevant interface members should point to the new forms, since extension methods are easy to overlook, and Math needs the System namespace imported.

A test can use a small fake map that records its arguments. It should pin down that all four drag directions yield the same corner values, that a zero width or a zero height leaves both ZoomToBoundingBox overloads uncalled, that the buffer arrives unchanged in each version, and that the Point conversions keep x and y in their places. The edge pixels of the view are worth fixing as well, because being off by one there is the likeliest later mistake.

@@ -1,11 +1,13 @@
 namespace Zennetia.GeoBase
 {
+    using System;
     using System.Drawing;
     using Zennetia.GeoBase.Geocoding;
 
     /// <summary>
     /// Contract for a map view: rendering, conversion between screen pixels and coordinates, zoom,
-    /// scale and style.
+    /// scale and style. <see cref="MapPixelExtensions"/> adds Point and Rectangle forms of the
+    /// screen pixel members to every map.
     /// </summary>
     public interface IMap
     {
@@ -26,11 +28,13 @@
         void CancelAsync();
 
         // Projecting between Lat/lon and x,y screen coordinates;
+        // see MapPixelExtensions for the same conversions with a Point
         void LatLontoXY(out int x, out int y, LatLon loc);
         LatLon XYtoLatLon(int x, int y);
 
         /// <summary>
-        /// Takes two pixel corners and returns the coordinate box they span.
+        /// Takes two pixel corners and returns the coordinate box they span. A Rectangle can be
+        /// passed instead through <see cref="MapPixelExtensions"/>.
         /// </summary>
         BoundingBox XYtoBoundingBox(int x1, int y1, int x2, int y2);
         BoundingBox GetBoundingBox();
@@ -39,7 +43,14 @@
         LatLon Center { get; set; }
         Size Size { get; set; }
         bool Projected { get; set; }
+        /// <summary>
+        /// Takes a coordinate. To test a screen pixel, pass a Point, see
+        /// <see cref="MapPixelExtensions"/>.
+        /// </summary>
         bool Contains(LatLon aPoint);
+        /// <summary>
+        /// To zoom to an area given in screen pixels, use MapPixelExtensions.ZoomToRectangle.
+        /// </summary>
         void ZoomToBoundingBox(BoundingBox abox, int buffer);
         /// <summary>
         /// Same as the int overload, but the margin is given as a MapBuffer.
@@ -86,4 +97,60 @@
         /// <remarks>Values less than half the pixel size are ignored.</remarks>
         double MaxZoom { get; set; }
     }
+
+    /// <summary>
+    /// Point and Rectangle forms of the screen pixel members of <see cref="IMap"/>.
+    /// </summary>
+    public static class MapPixelExtensions
+    {
+        public static Point LatLontoPoint(this IMap map, LatLon loc)
+        {
+            int x, y;
+            map.LatLontoXY(out x, out y, loc);
+            return new Point(x, y);
+        }
+
+        public static LatLon XYtoLatLon(this IMap map, Point point)
+        {
+            return map.XYtoLatLon(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// The width and height of the area may be negative, as after a drag to the left or upwards.
+        /// </summary>
+        public static BoundingBox XYtoBoundingBox(this IMap map, Rectangle area)
+        {
+            return map.XYtoBoundingBox(
+                Math.Min(area.Left, area.Right), Math.Min(area.Top, area.Bottom),
+                Math.Max(area.Left, area.Right), Math.Max(area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Tells whether a screen pixel lies in the view. The right and bottom edges are outside.
+        /// </summary>
+        public static bool Contains(this IMap map, Point point)
+        {
+            return new Rectangle(new Point(0, 0), map.Size).Contains(point);
+        }
+
+        /// <summary>
+        /// Zooms to an area given in screen pixels. An area without width or height is ignored.
+        /// </summary>
+        public static void ZoomToRectangle(this IMap map, Rectangle area, int buffer)
+        {
+            if (area.Width == 0 || area.Height == 0)
+                return;
+            map.ZoomToBoundingBox(map.XYtoBoundingBox(area), buffer);
+        }
+
+        /// <summary>
+        /// Same as the int overload, with the margin given as a MapBuffer.
+        /// </summary>
+        public static void ZoomToRectangle(this IMap map, Rectangle area, MapBuffer buffer)
+        {
+            if (area.Width == 0 || area.Height == 0)
+                return;
+            map.ZoomToBoundingBox(map.XYtoBoundingBox(area), buffer);
+        }
+    }
 }
